On the humidity thresholds screen nothing shows whether a threshold has been moved away from the value the device holds. After spinning a picker or tapping an arrow, the A and B headings look the same as before, so a user can leave believing a new alarm limit is active when it was never saved. Mark the heading of each shown threshold with a trailing asterisk while its picker differs from the last value read from or confirmed by the device, and drop the asterisk once they match again. What gets sent on save must stay as it is.

The screen already holds both halves of the answer. loadedThaValue and loadedThbValue are the thresholds last read from or confirmed by the device, and the pickers hold what the user has chosen. Nothing visible ever compares them: the heading is written once, when the column is built, as the sensor_number string with "A" or "B" filled in, and it never changes afterwards. With alarm limits that is awkward, because a picker showing a new percentage looks exactly like one showing a stored percentage.

The mark has to be recomputed whenever either side of the comparison moves. The picker side moves in two ways. The user can spin the wheel, or code can go through the ThaValue and ThbValue setters. NumberPicker raises ValueChanged only for the user's own scrolling, not when Value is assigned from code, so listening to the event alone would miss every assignment through the setters. I therefore need both: a handler on the picker, and a refresh at the end of each setter, after the try and catch, so that the fallback to HumidityMinValue is covered as well.

The loaded side moves whenever a threshold is read or a save is confirmed. Those assignments are probably spread over the reply handling for both device types, and adding a refresh after each one would be easy to get wrong and easy to forget later. Turning the two fields into properties with the same names keeps every reading and assigning statement valid and makes the refresh automatic. The values go into a small array indexed 0 for A and 1 for B, so one method can serve both columns. This also makes the order harmless: if the picker is set first and the loaded value second, the second assignment settles the heading.

The comparison should be on picker indexes, not percentages. The setter truncates, so a device value of 37 puts the picker on index 7, which reads as 35 %. Comparing 35 with 37 directly would mark an untouched threshold as edited. Reducing the loaded value with the same formula gives 7 against 7 and no mark. Save also compares the pickers with the loaded values, according to the summary above those fields. It is worth checking that it rounds the same way, because the asterisk is only useful if it matches what Save would send.

Take a device value of 40 with HumidityMinValue at 0. The picker goes to index 8 and the heading is the plain text for A. If the user moves it to 45 %, the index becomes 9; today the heading stays as it is, and afterwards it ends in " *". Moving back to 40 % returns the index to 8 and the asterisk goes away, because the heading is worked out afresh each time instead of latching on the first touch. Assigning 45 as the loaded value while the picker is on index 9 clears it too.

Two states need care. Before the first load the stored values are float.MinValue, and casting a fifth of that to int gives no dependable result, so I treat that value as not loaded and show the plain heading. That also lets the column builder use the same method for its initial text. The other state is a threshold that has no column: its heading entry stays null, and the refresh returns at once, so assigning its loaded value remains safe.

I prefer an asterisk to a different colour. The heading is already dark orange, a second colour is harder to tell apart for some users, and the asterisk is a familiar sign for unsaved work. It also needs no new translated text. The refresh touches a view, so it must run on the UI thread; the reply code that assigns these values probably does so already, but that should be confirmed.

A test should pin down the plain heading after a load of 40, the asterisk after one step up by the wheel and by the setter, its removal on stepping back, and its removal when the loaded value catches up. A load of 37 with no user action must stay unmarked. With both columns shown, changing B must leave the heading of A alone.

@@ -66,8 +66,45 @@
 		/// Thresholds as last read from or confirmed by the device; Save compares the pickers
 		/// against these. They stay float.MinValue until the first load.
 		/// </summary>
-		float loadedThaValue = float.MinValue;
-		float loadedThbValue = float.MinValue;
+		float loadedThaValue {
+			get {
+				return loadedTh[0];
+			}
+			set {
+				loadedTh[0] = value;
+				ShowHeading(0);
+			}
+		}
+		float loadedThbValue {
+			get {
+				return loadedTh[1];
+			}
+			set {
+				loadedTh[1] = value;
+				ShowHeading(1);
+			}
+		}
+
+		/// <summary>
+		/// Storage of the loaded values and the heading views, index 0 for A and 1 for B. A heading
+		/// stays null when its threshold is not shown.
+		/// </summary>
+		float[] loadedTh = new float[] { float.MinValue, float.MinValue };
+		TextView[] thHeading = new TextView[2];
+
+		/// <summary>
+		/// Writes the heading of threshold idx and ends it with " *" while the picker index differs
+		/// from the index of the loaded value. Must run on the UI thread.
+		/// </summary>
+		private void ShowHeading(int idx) {
+			if (thHeading[idx] == null) {
+				return;
+			}
+
+			string heading = string.Format(GetString(Resource.String.sensor_number), idx == 0 ? "A" : "B");
+			bool changed = loadedTh[idx] != float.MinValue && thPicker[idx].Value != (int)((loadedTh[idx] - HumidityMinValue) / 5);
+			thHeading[idx].Text = changed ? heading + " *" : heading;
+		}
 
 		/// <summary>
 		/// Save state per threshold: 2 queued to send, 1 sent and awaiting a reply, 0 idle or
@@ -103,6 +140,7 @@
 					} catch (Exception) {
 						thPicker[0].Value = HumidityMinValue;
 					}
+					ShowHeading(0);
 				}
 			}
 		}
@@ -121,6 +159,7 @@
 					} catch (Exception) {
 						thPicker[1].Value = HumidityMinValue;
 					}
+					ShowHeading(1);
 				}
 			}
 		}
@@ -229,6 +268,11 @@
 				lthPicker.Add(num + " %");
 			}
 			thPicker[idx].SetDisplayedValues(lthPicker.ToArray());
+			// Raised only when the user spins the wheel; the property setters refresh the heading
+			// themselves.
+			thPicker[idx].ValueChanged += delegate {
+				ShowHeading(idx);
+			};
 
 			// upImageView
 			thUp[idx] = new ImageView(this);
@@ -283,8 +327,10 @@
 			// sensorNumberView
 			var thUnit = new TextView(this);
 			thUnit.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-			// Heading with "A" or "B" filled into the sensor_number format string.
-			thUnit.Text = string.Format(GetString(Resource.String.sensor_number), idx == 0 ? "A" : "B");
+			// Heading with "A" or "B" filled into the sensor_number format string; ShowHeading also
+			// marks it while the picker holds an unsaved value.
+			thHeading[idx] = thUnit;
+			ShowHeading(idx);
 			thUnit.TextSize = 20;
 			thUnit.SetPadding(0, 0, 0, 20);
 			thUnit.SetTextColor(Color.DarkOrange);
